A subtree file that refers back to itself, directly or through other subtree files, never finishes loading. Each reference starts another read of the same content until the stack runs out and the process dies, with nothing to tell the author which file is wrong. Loading such a parameter set, with either the normal or the admin reader, should fail with an ordinary RendaLixException whose text shows the loop in reading order. Nested subtrees without a loop, and the same subtree used several times side by side, must load exactly as they do today.

ReadSubtree and ReadSubtreeAdmin do almost the same thing. Each makes a fresh Parameters, attaches a reader to it, calls Read with p_File, p_Value and the literal "Subtree", and hands the result to SubstituteSubtreePathes. Neither knows whether it is being called from the top or from the middle of another subtree read, and nothing in these lines remembers what is already being read.

That matters because the call is recursive in practice. XMLParametersReader itself calls ReadSubtree when it meets a subtree, and ReadSubtree answers by creating another XMLParametersReader and calling Read on it. A subtree inside a subtree is therefore a ReadSubtree call inside a ReadSubtree call, on the same thread. The admin side probably works the same way through ReadSubtreeAdmin, and I treat it as if it does.

Take a file net.xml, read with p_File "net.xml" and p_Value "net", that contains a reference leading to the same pair. Under the present lines the outer Read reaches the reference, calls ReadSubtree with "net.xml" and "net", which builds an empty Parameters and a new reader and calls Read with identical arguments. That read meets the same reference, and so on. No state differs between one level and the next, so nothing can end it. The result is a stack overflow, which .NET does not let a catch block handle, so the process goes down without naming the file.

Whether a read is hopeless can be decided precisely. What Read works from is the kind of reader, the file and the value; the target is always empty and the third argument is constant. If a read with the same three things is still open further up, the new one must arrive at the same reference again. The tag path, tag type, list IDs and ID play no part, since they are applied only after Read returns. They would even hide the loop if I compared them, because prefixes may well grow from level to level.

So I keep a list of the subtree reads that have started and not finished, and compare each new read with it before starting. Both public methods go through one private method, ReadSubtreeFile, which does the check, adds the entry, calls Read and takes the entry off in a finally block. The two methods keep their own way of building and linking the reader, which is the only real difference between them, and their signatures stay as they are.

A simple depth limit would be shorter, but I do not want it. Any number I pick is either low enough to reject a deep but valid set or high enough to risk the stack, and the message could only say that something is too deep. Passing the chain along as a parameter would be cleaner than static state, but it would have to travel through IParametersReader.Read and the readers, which means changing an interface and its callers for something that concerns only this class.

Static state has to be per thread, otherwise two threads loading the same subtree at the same moment would look like a loop. ThreadStatic gives that. Its catch is that a field initializer runs for one thread only, so the list is created on first use inside ReadSubtreeFile. The approach does assume that a reader handles its nested subtrees on the thread that called it, which the direct call into ReadSubtree supports.

File names need a little care. "net.xml" and ".\net.xml" are the same file, and a reference that keeps adding relative steps could produce a new spelling every time. I therefore compare the full path. Path.GetFullPath throws on malformed or empty names, and today such a name goes straight to the reader, which deals with it in its own way. To keep that, a failure there falls back to the raw name and the read goes ahead. The original p_File is always what the reader receives.

I compare paths with regard to case. Ignoring case would be wrong on a file system that distinguishes it, and the cost of being strict is small: in a loop where the first reference is written "NET.xml" and the one inside it "net.xml", the first comparison does not match, but the next turn repeats "net.xml" and is caught there. A loop is found at most a few reads later and never missed for that reason.

Repeated use that is not a loop must remain legal. If a parameter set refers to "net.xml" twice in sequence, the first read has finished and its entry is gone before the second starts, so the second finds no match. The same file with two different p_Value strings also counts as two different reads, even when one is nested in the other. If those two do end up calling each other, the first pair comes round again and is caught then.

With the new lines the net.xml example ends at the second request. The list holds one entry for "net.xml" and "net", the new read equals it, and a RendaLixException is thrown with the text "Circular subtree reference: net.xml (net) -> net.xml (net)". For a.xml with value "a" leading to b.xml with value "b" and back, the text ends in "a.xml (a) -> b.xml (b) -> a.xml (a)". The chain starts at the first occurrence of the repeated read, so whatever led into the loop is left out and the author sees just the files to look at.

The exception takes two texts. I pass the same English message for both, because a localized one needs a new resource entry, and that belongs in the resource files. The names in the chain are shown as they were passed in, since that is the spelling an author can search for. When a value is empty, the brackets are left off.

The check runs before the entry is added and outside the try block, so a rejected read never removes an entry it did not add. As the exception travels up, each open read takes off its own entry, and the list is empty again at the top. That is important, because a caller that catches the error and loads another set on the same thread must not inherit leftovers. Any other exception from Read passes through untouched with the same cleanup. What still has to be checked is whether the readers wrap exceptions from nested subtrees; if they do, the chain text may arrive inside another message.

A test should pin down a file that refers to itself and a pair that refer to each other, for both public methods, and check the exception type and the order of the chain. It should then load a valid set on the same thread right after the failure, to prove the cleanup. Two more cases guard against being too strict: the same subtree referenced twice side by side, and an ordinary three-level nesting, both giving the same entries as before.

@@ -4,8 +4,11 @@
  * only FILE content and reads the whole file as text, in the encoding XMLUtil detects. Both
  * subtree readers fill a fresh Parameters through a reader. SubstituteSubtreePathes then prefixes
  * each entry's tag path, tag type and list IDs and records which subtree the entry came from.
+ * Subtrees may contain further subtrees; a subtree that leads back to itself is rejected with
+ * an exception that shows the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Management;
 using System.IO;
@@ -18,6 +21,12 @@
     public static class ParametersContentReader
     {
         private const string POSTFIX_SECONDARY_FILE = "_SecFile";
+        private const string SUBTREE_CHAIN_SEPARATOR = " -> ";
+
+        // Subtree reads of the current thread that have started but not finished, outermost first.
+        // Created on first use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<t_SubtreeRead> m_OpenSubtreeReads;
 
         #region Methods.API
 
@@ -42,6 +51,7 @@
             return tmp_Result;
         }
 
+        // Throws a RendaLixException if the same subtree is already being read further up.
         public static Parameters ReadSubtreeAdmin(int p_ID, string p_Value, string p_TagPath, string p_TagType, string p_ListIDs, string p_File)
         {
             Parameters tmp_SubParameters;
@@ -53,11 +63,12 @@
             // the target to the reader's constructor; either way Read fills tmp_SubParameters.
             tmp_Reader.Parent = tmp_SubParameters;
 
-            tmp_Reader.Read(p_File, p_Value, "Subtree");
+            ReadSubtreeFile(tmp_Reader, p_File, p_Value);
 
             return SubstituteSubtreePathes(tmp_SubParameters, p_TagPath, p_TagType, p_ListIDs, p_ID, p_Value);
         }
 
+        // Throws a RendaLixException if the same subtree is already being read further up.
         public static Parameters ReadSubtree(int p_ID, string p_Value, string p_TagPath, string p_TagType, string p_ListIDs, string p_File)
         {
             Parameters tmp_SubParameters;
@@ -66,7 +77,7 @@
             tmp_SubParameters = new Parameters();
             tmp_Reader = new XMLParametersReader(tmp_SubParameters);
 
-            tmp_Reader.Read(p_File, p_Value, "Subtree");
+            ReadSubtreeFile(tmp_Reader, p_File, p_Value);
 
             return SubstituteSubtreePathes(tmp_SubParameters, p_TagPath, p_TagType, p_ListIDs, p_ID, p_Value);
         }
@@ -76,6 +87,31 @@
         #region Implementation
 
         #region Private
+
+        // Describes one subtree read by everything its outcome depends on: the kind of reader, the
+        // file and the value. FileName keeps the name as passed in, for messages.
+        private sealed class t_SubtreeRead
+        {
+            public Type ReaderType;
+            public string FileName;
+            public string FullPath;
+            public string Value;
+
+            public bool IsSameAs(t_SubtreeRead p_Other)
+            {
+                return ReaderType == p_Other.ReaderType
+                    && string.Equals(FullPath, p_Other.FullPath)
+                    && string.Equals(Value, p_Other.Value);
+            }
+
+            public string GetDescription()
+            {
+                if (string.IsNullOrEmpty(Value))
+                    return FileName;
+
+                return FileName + " (" + Value + ")";
+            }
+        }
 
         private static string GetFileContent(string p_Value)
         {
@@ -119,6 +155,73 @@
             }
         }
 
+        private static void ReadSubtreeFile(IParametersReader p_Reader, string p_File, string p_Value)
+        {
+            t_SubtreeRead tmp_Read;
+
+            tmp_Read = new t_SubtreeRead();
+            tmp_Read.ReaderType = p_Reader.GetType();
+            tmp_Read.FileName = p_File;
+            tmp_Read.FullPath = GetComparablePath(p_File);
+            tmp_Read.Value = p_Value;
+
+            if (m_OpenSubtreeReads == null)
+                m_OpenSubtreeReads = new List<t_SubtreeRead>();
+
+            CheckSubtreeChain(tmp_Read);
+
+            m_OpenSubtreeReads.Add(tmp_Read);
+
+            try
+            {
+                // The reader may come back here for subtrees nested in this one.
+                p_Reader.Read(p_File, p_Value, "Subtree");
+            }
+            finally
+            {
+                m_OpenSubtreeReads.RemoveAt(m_OpenSubtreeReads.Count - 1);
+            }
+        }
+
+        private static void CheckSubtreeChain(t_SubtreeRead p_Read)
+        {
+            int tmp_First;
+            StringBuilder tmp_Message;
+
+            tmp_First = 0;
+            while (tmp_First < m_OpenSubtreeReads.Count && !m_OpenSubtreeReads[tmp_First].IsSameAs(p_Read))
+                tmp_First++;
+
+            if (tmp_First == m_OpenSubtreeReads.Count)
+                return;
+
+            // Only the loop itself is shown, not the subtrees that led into it.
+            tmp_Message = new StringBuilder("Circular subtree reference: ");
+
+            for (int tmp_Index = tmp_First; tmp_Index < m_OpenSubtreeReads.Count; tmp_Index++)
+            {
+                tmp_Message.Append(m_OpenSubtreeReads[tmp_Index].GetDescription());
+                tmp_Message.Append(SUBTREE_CHAIN_SEPARATOR);
+            }
+
+            tmp_Message.Append(p_Read.GetDescription());
+
+            throw new RendaLixException(tmp_Message.ToString(), tmp_Message.ToString());
+        }
+
+        private static string GetComparablePath(string p_File)
+        {
+            try
+            {
+                return Path.GetFullPath(p_File);
+            }
+            catch (Exception)
+            {
+                // An unusable file name is left for the reader to report.
+                return p_File;
+            }
+        }
+
         private static Parameters SubstituteSubtreePathes(Parameters p_SubParameters, string p_TagPath, string p_TagType, string p_ListIDs, int p_ID, string p_Value)
         {
             t_Parameters tmp_Parameter;
